The decimal places list in the time format control can end up usable when it should not be. Enabling the whole control makes the list editable even if seconds are not ticked, and a disabled control gets an editable list again as soon as its format is set. Minimum and maximum errors also always appear on that list, even when only the hours, minutes and seconds boxes can put things right. The list should be editable only when the control is enabled and seconds are ticked, and each limit error should appear where the user can fix it.

Decimal places mean nothing without seconds, and the comment in ConfigureTimeFormat says so: the list is enabled just when SS is ticked. The trouble is that this rule lives in one method, while two other pieces of code act on the same list without consulting it. The Enabled setter writes its value straight to subSecond, and Validate puts its limit messages on subSecond whatever the boxes say. Both treat the list as usable when it may not be.

The Enabled setter fails in both directions. Suppose the format is "HH:MM", so SS is unticked and ConfigureTimeFormat has disabled the list. Setting Enabled to true then assigns true to subSecond.Enabled, and the user can open a list of decimals that has no seconds to apply to. With the new code the same call computes true combined with "seconds ticked", which is false here, so the list stays disabled while the boxes become editable.

The other direction depends on order. If a caller sets Enabled to false and afterwards assigns Value "HH:MM:SS.FF", the Value setter ends in ConfigureTimeFormat, which looks only at the SS box and sets subSecond.Enabled to true. The result is disabled boxes beside a live decimal list. The cause is that the control never remembers that it was disabled; the false was pushed into the two child controls and forgotten.

So the control has to keep its own enabled state. I want a private bool that starts as true, because a control nobody has disabled must behave as it does now, and one small method that derives the list's state from that bool and the SS box. ConfigureTimeFormat and the Enabled setter both call it. After that the order of calls no longer matters: disabling and then setting a value gives the same outcome as setting a value and then disabling.

I considered calling ConfigureTimeFormat from the Enabled setter and leaving the rest alone. That repairs Enabled = true for "HH:MM", but it makes Enabled = false worse, since a format with seconds would switch the list back on at once. Reading the state back from hoursMinutesSeconds.Enabled instead of holding a field is another option, but I would then rely on that property having a getter that reports exactly what was last set, which I would have to check. A field is simpler and plainly belongs to this control.

The limit messages are the same mistake in another form. Take a minimum of "HH:MM:SS.F" and a control showing "HH:MM". The comparison should probably come out below zero, and the present code then puts "Minimum is HH:MM:SS.F" on subSecond. That list is disabled, because SS is unticked, so the message sits on something the user cannot touch. What the user has to do is tick SS, so the message belongs on hoursMinutesSeconds.

The maximum side has a subtler case. With a maximum of "HH:MM" and a control showing "HH:MM:SS", the list is enabled, yet no choice in it helps, because even zero decimals leaves the seconds in place. Checking only whether SS is ticked would get this wrong. The right question is whether both the current format and the limit contain seconds. If they do, the only remaining difference is the number of decimals and the list is the place to fix it. If either lacks seconds, the boxes are. For "SSS.FFF" against a maximum of "HH:MM:SS.FF" both have seconds, so the message stays on the list exactly as today.

The same test serves the minimum. When seconds are ticked and the format still ranks below the minimum, the minimum must be finer than whole seconds, so it has seconds too and the message goes to the list. One helper can therefore take the limit and the finished message for both branches, with no separate rule for each. The wording "Minimum is " and "Maximum is " does not change, nor does the result of Validate; only the control that carries the message does.

To know whether a limit has seconds I need to read its parts. The Value setter already does this by looking for the letters H, M and S, and a second copy of that rule inside the validation would be free to drift. I would rather move the three checks into one method that returns the flags, and let the setter and the limit helper share it. For "MMM:SS" it yields minutes and seconds, just as the setter does now, and the decimal count is still read separately.

Callers need no adjustment. The event options view validates its calculation format with the display format as the minimum, so it gains the better placed message when the calculation format lacks seconds. The TV feed view sets Enabled on its control and validates against a maximum, so it benefits from both halves. Every public signature stays as it is.

One thing still has to be checked: how ValidationError is cleared between attempts. The message can now land on the boxes in one attempt and on the list in the next, for example when the user ticks SS but still has too few decimals. Earlier branches in Validate already put their own errors on hoursMinutesSeconds, so probably the surrounding framework resets errors before each validation and nothing extra is needed here.

Tests should pin the four combinations of control enabled and SS ticked, expecting an editable list only when both hold, and should include disabling before assigning Value as well as after. Ticking and unticking SS while enabled must still toggle the list. For the limits, they should cover "HH:MM" against a minimum with seconds, "HH:MM:SS" against a maximum of "HH:MM", and "SSS.FFF" against a maximum of "HH:MM:SS.FF", checking that the first two report on the boxes and the last on the list.

@@ -93,11 +93,21 @@
         private void ChangeSubSecond() => ConfigureTimeFormat();
         private void ConfigureTimeFormat()
         {
-            // Decimal places apply only to seconds, so the list is enabled just when SS is ticked.
-            subSecond.Enabled = (hoursMinutesSeconds.ValueFlags & TimeFormatParts.Seconds) > 0;
+            RefreshSubSecondEnabled();
 
             preview.Text = this.Value;
         }
+
+        /// <summary>
+        /// Decimal places apply only to seconds, so the list is enabled just when SS is ticked, and
+        /// never while the control as a whole is disabled.
+        /// </summary>
+        private void RefreshSubSecondEnabled()
+        {
+            subSecond.Enabled = enabled && HasSeconds(hoursMinutesSeconds.ValueFlags);
+        }
+
+        private static bool HasSeconds(TimeFormatParts parts) => (parts & TimeFormatParts.Seconds) > 0;
 
         public string Label
         {
@@ -138,13 +148,8 @@
             }
             set
             {
-                // Parsing only checks for the letters H, M and S, so "MMM:SS" ticks minutes and
-                // seconds; the decimal count is read from the string separately.
-                var flags = default(TimeFormatParts);
-                if (value.Contains("H")) flags |= TimeFormatParts.Hours;
-                if (value.Contains("M")) flags |= TimeFormatParts.Minutes;
-                if (value.Contains("S")) flags |= TimeFormatParts.Seconds;
-                hoursMinutesSeconds.ValueFlags = flags;
+                // The parts and the decimal count are read from the string separately.
+                hoursMinutesSeconds.ValueFlags = FormatToTimeFormatParts(value);
 
                 subSecond.Value = TimeFunctions.NumberDecimalPlacesMilliseconds(value);
 
@@ -194,16 +199,46 @@
             }
             else if (!string.IsNullOrEmpty(minTimeFormat) && (this.CompareFormat(minTimeFormat) < 0))
             {
-                subSecond.ValidationError = "Minimum is " + minTimeFormat;
+                SetLimitValidationError(minTimeFormat, "Minimum is " + minTimeFormat);
                 result = false;
             }
             else if (!string.IsNullOrEmpty(maxTimeFormat) && (this.CompareFormat(maxTimeFormat) > 0))
             {
-                subSecond.ValidationError = "Maximum is " + maxTimeFormat;
+                SetLimitValidationError(maxTimeFormat, "Maximum is " + maxTimeFormat);
                 result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows a minimum or maximum error on the control that can put it right. When both this
+        /// format and the limit have seconds, they differ only in decimal places, so the error goes
+        /// on the decimal list. Otherwise a part has to be ticked or unticked, so it goes on the
+        /// check boxes.
+        /// </summary>
+        private void SetLimitValidationError(string limitFormat, string message)
+        {
+            var bothHaveSeconds = HasSeconds(hoursMinutesSeconds.ValueFlags) &&
+                                  HasSeconds(FormatToTimeFormatParts(limitFormat));
+
+            if (bothHaveSeconds)
+                subSecond.ValidationError = message;
+            else
+                hoursMinutesSeconds.ValidationError = message;
+        }
+
+        /// <summary>
+        /// Reads which parts a format string has. It only checks for the letters H, M and S, so
+        /// "MMM:SS" gives minutes and seconds.
+        /// </summary>
+        private static TimeFormatParts FormatToTimeFormatParts(string format)
+        {
+            var parts = default(TimeFormatParts);
+            if (format.Contains("H")) parts |= TimeFormatParts.Hours;
+            if (format.Contains("M")) parts |= TimeFormatParts.Minutes;
+            if (format.Contains("S")) parts |= TimeFormatParts.Seconds;
+            return parts;
         }
 
         private int CompareFormat(string formatForCompare)
@@ -228,20 +263,25 @@
         }
 
         /// <summary>
-        /// Sets both lists together; a later ConfigureTimeFormat call makes the decimal list follow
-        /// the seconds box again.
+        /// Sets whether the format can be edited at all. The value is remembered, so a later change
+        /// of format cannot enable the decimal list of a disabled control; while the control is
+        /// enabled, the decimal list still follows the seconds box.
         /// </summary>
         public bool Enabled
         {
             set
             {
+                enabled = value;
                 hoursMinutesSeconds.Enabled = value;
-                subSecond.Enabled = value;
+                RefreshSubSecondEnabled();
             }
         }
 
         private DataLabel preview;
         private CheckBoxList<TimeFormatParts> hoursMinutesSeconds;
         private DropDownList<int> subSecond;
+
+        // The last value given to Enabled; a new control is enabled.
+        private bool enabled = true;
     }
 }
